The city intro can mix its two languages. Each caption step looks up the Language preference again when it fires, so if the preference changes while the intro is running, captions already on screen are never faded: the fade goes to the other language's objects instead, and old and new captions end up together.

One run of the intro should keep to a single language, the one in force when its first caption step fires. A later change should only count the next time the scene starts. Timing, caption order and showing nothing for unknown values must stay as they are.

The intro is a chain of delayed callbacks, and the last ones queued in Start sit at 24 and 32 seconds, so one run lasts a good while. Every caption callback asks PlayerPrefs for Language at the moment it fires and then touches enText for 0 or chText for 1. Nothing ties one callback's answer to the next, although the callbacks come in pairs that depend on each other.

The pairing is what breaks. Test1Show and Test2Show activate indexes 0 and 1, and Test1Hide later fades indexes 0 and 1. Test3Show and Test4Show activate 2 and 3, and Test2Hide fades those along with the Image at index 5. A fade only makes sense on the objects that were shown, yet the hide callback works out the set from scratch and can arrive at the other one.

Take Language at 0 when the first two captions appear, then changed to 1 before Test1Hide runs. Under the present lines enText[0] and enText[1] are active, and Test1Hide starts its 3-second fade on chText[0] and chText[1], which this run never showed. The two enText captions stay fully visible, because no other callback here fades those indexes. Test3Show then activates chText[2], and the player sees both languages at once.

With the choice held for the run, the same sequence goes differently. The first caption callback reads 0 and remembers it, Test1Hide fades enText[0] and enText[1], and Test3Show activates enText[2]. The preference is 1 by then, but this run no longer looks at it. The new language shows up the next time the scene creates the component and its intro begins.

The second pair fails in the same way. If the value is 1 while chText[2] and chText[3] are shown and turns to 0 before Test2Hide, today the fade lands on enText[2], enText[3] and the enText[5] image, while the chText objects remain. Once the value is fixed at 1, all three fades go to chText, where the visible captions are.

I consider switching captions live instead: on a change, swap the visible objects for their counterparts and go on in the new language. That means noticing the change, tracking which indexes are active, and carrying over fades that are half done. It is a lot of state for a one-off intro, and swapping text in the middle of a pan is hardly nicer to watch. Keeping one language per run removes the fault with a single remembered value.

The remaining question is when to read it. Start is the obvious place, but today nothing looks at the preference until the first caption callback fires. If some other object in the scene writes a default language during its own start-up, reading in Start could pick up the value too early. So I read on first use, which keeps the first lookup at the moment it happens today and leaves a run with an unchanged preference as it is.

What I remember is the integer, not the chosen array. A value that is neither 0 nor 1 shows nothing now, and that has to hold for the whole run as well. If I stored only an array and left it null for unknown values, every callback would look again, and a change from 2 to 0 halfway would make English captions appear partway through the run. A nullable int separates "not read yet" from any value that was read, including a negative one.

The lookup goes into one helper that hands out the array and returns whether the value is a known one. I keep that answer separate from the array reference so that a known language with an unassigned array still fails on access, as it does now, instead of quietly passing for an unknown language. An empty slot also still fails at the point where it is used, since I add no null checks on the caption objects.

With the lookup in one place, the seven show callbacks differ only in their indexes, so they can pass those to one shared method. Test7Show passes 7 and then 10, in the order it activates them today. Test5Show keeps index 4 and Test6Show keeps index 6; the numbers in the method names do not all match the indexes, and tidying that up would only invite a slip. The obsolete active property stays in use, now in a single spot.

The two hide callbacks fetch the set through the same helper and keep their own fade calls. Test2Hide treats index 5 as an Image and the others as Text, so a shared fade method would need to be told the component type for the sake of one object. Leaving the calls written out keeps that exception in plain view, with the target alpha of 0 and the duration of 3 untouched.

The callback names must not change, because Invoke finds them by string and a renamed method would simply never run. The serialized field names stay too: besides the scene's own saved references, a cutscene test builds CitySceneScript by setting mainCamera and proCamera2D by name. The remembered value is a plain private field without SerializeField, so it adds nothing to the inspector and is empty again for every new component.

The comment at the top of the file says that each callback reads the preference, which stops being true, so it has to describe the single read instead. The sentence about other values showing nothing still holds and stays. The one visible consequence is that somebody who changes language during the intro sees the rest of it in the old language. That is the intended trade, and it is better than captions that never leave the screen.

A test should set Language to 0, let the first caption appear, set it to 1, and check that the enText captions at 0 and 1 fade while no chText object becomes active up to the last step. The mirrored case from 1 to 0 before Test2Hide should cover the Image at index 5. A third should start at 2, change to 0 midway, and expect nothing to be shown. Runs with a constant 0 or 1 should activate the same indexes as now, with 7 and 10 together at 32 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed intro for a city scene. On Start it pans the camera and queues callbacks with
- * Invoke that show and later fade caption objects. Each callback reads the Language preference and
- * uses the same indexes in enText (value 0) or chText (value 1). Any other value shows nothing.
+ * Invoke that show and later fade caption objects. The first caption callback reads the Language
+ * preference and the whole run keeps to it: enText (value 0) or chText (value 1), with the same
+ * indexes in both. Any other value shows nothing.
  * The follow camera is switched on only once the scripted pan has finished.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     [SerializeField] AudioSource bgm_M;
     [SerializeField] GameObject[] chText;
     [SerializeField] GameObject[] enText;
+    // Language value this run of the intro keeps to; null until the first caption callback.
+    int? captionLanguage;
     void Start()
     {
         // Linear pan to x = -19 over 19 seconds. The second tween waits those 19 seconds and then
@@ -36,6 +39,28 @@
         Invoke("Test6Show", 24f);
         Invoke("Test7Show", 32f);
     }
+    // Reads the preference on the first call only, so a caption is always faded from the set it was
+    // shown from. Returns false when the value read is neither 0 nor 1.
+    bool TryGetCaptions(out GameObject[] captions)
+    {
+        if (captionLanguage == null)
+        {
+            captionLanguage = PlayerPrefs.GetInt("Language");
+        }
+        captions = captionLanguage == 1 ? chText : enText;
+        return captionLanguage == 0 || captionLanguage == 1;
+    }
+    void ShowCaptions(params int[] indexes)
+    {
+        GameObject[] captions;
+        if (TryGetCaptions(out captions))
+        {
+            foreach (int index in indexes)
+            {
+                captions[index].active = true;
+            }
+        }
+    }
     void Cameralocked()
     {
         proCamera2D.enabled = true;
@@ -45,38 +70,15 @@
     /// </summary>
     void Test7Show()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            enText[7].active = true;
-            enText[10].active = true;
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            chText[7].active = true;
-            chText[10].active = true;
-        }
+        ShowCaptions(7, 10);
     }
     void Test6Show()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            enText[6].active = true;
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            chText[6].active = true;
-        }
+        ShowCaptions(6);
     }
     void Test5Show()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            enText[4].active = true;
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            chText[4].active = true;
-        }
+        ShowCaptions(4);
     }
     /// <summary>
     /// These objects are faded rather than deactivated, so they stay active at zero alpha. Index 5
@@ -85,17 +87,12 @@
     /// </summary>
     void Test2Hide()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
+        GameObject[] captions;
+        if (TryGetCaptions(out captions))
         {
-            enText[2].GetComponent<UnityEngine.UI.Text>().DOFade(0, 3);
-            enText[3].GetComponent<UnityEngine.UI.Text>().DOFade(0, 3);
-            enText[5].GetComponent<UnityEngine.UI.Image>().DOFade(0, 3);
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            chText[2].GetComponent<UnityEngine.UI.Text>().DOFade(0, 3);
-            chText[3].GetComponent<UnityEngine.UI.Text>().DOFade(0, 3);
-            chText[5].GetComponent<UnityEngine.UI.Image>().DOFade(0, 3);
+            captions[2].GetComponent<UnityEngine.UI.Text>().DOFade(0, 3);
+            captions[3].GetComponent<UnityEngine.UI.Text>().DOFade(0, 3);
+            captions[5].GetComponent<UnityEngine.UI.Image>().DOFade(0, 3);
         }
     }
     /// <summary>
@@ -104,60 +101,28 @@
     /// </summary>
     void Test1Hide()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
+        GameObject[] captions;
+        if (TryGetCaptions(out captions))
         {
-            enText[0].GetComponent<UnityEngine.UI.Text>().DOFade(0, 3);
-            enText[1].GetComponent<UnityEngine.UI.Text>().DOFade(0, 3);
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            chText[0].GetComponent<UnityEngine.UI.Text>().DOFade(0, 3);
-            chText[1].GetComponent<UnityEngine.UI.Text>().DOFade(0, 3);
+            captions[0].GetComponent<UnityEngine.UI.Text>().DOFade(0, 3);
+            captions[1].GetComponent<UnityEngine.UI.Text>().DOFade(0, 3);
         }
     }
     void Test1Show()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            enText[0].active = true;
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            chText[0].active = true;
-        }
+        ShowCaptions(0);
     }
     void Test2Show()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            enText[1].active = true;
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            chText[1].active = true;
-        }
+        ShowCaptions(1);
     }
     void Test3Show()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            enText[2].active = true;
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            chText[2].active = true;
-        }
+        ShowCaptions(2);
     }
     void Test4Show()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            enText[3].active = true;
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            chText[3].active = true;
-        }
+        ShowCaptions(3);
     }
     void BGM_M_Play()
     {
